With a short candidate list, the coarse levels can leave a single emoji before the most detailed comparison runs. Average color then decides the winner and the runner-up score is just -1. Callers should be able to ask for short lists to be compared in full detail, with default results unchanged.

xMatch always runs the 1x1, 2x2 and 4x4 levels before the 16x16 one, however few emojis come in. Those levels keep a half, a third and a third, which makes sense for a large set, where the cheap comparisons save many expensive ones. For a short set they do the choosing themselves. The 16x16 level then receives one emoji, has nothing to compare it with, and reports -1 for the runner-up, so a caller cannot tell a clear win from a near tie.

Two candidates show it best. Today the 1x1 level keeps one of them on overall average color alone, and none comes back as -1. Eighteen candidates go to nine, then three, then one, with the same ending. If the caller passes a directCompareLimit of 18, both lists go straight to xMatchP16x16, which scores every candidate, and none holds the second best 16x16 score. With 36 candidates and that same limit, the narrowing still runs as 18, 6, 2.

I considered raising the minimum that each level keeps, but that would change results for everyone and spread one decision over three cuts. A single size check in xMatch keeps the levels as they are. An optional parameter after the out arguments, defaulting to 0, leaves EmojiRecognizer's existing call valid with the results it gets now. A non-empty list always exceeds 0 and is narrowed as before. An empty list skips the levels but still reaches the final step that needs list[0], so the requirement for at least one emoji stands.

The cost is more 16x16 comparisons, bounded by the limit the caller picks, so the right value is probably worth measuring before anyone opts in. The header and summary comments describe narrowing as unconditional and need to mention the exception. A test should pin down two emojis with close average colors but different detail: -1 by default, a real runner-up score with a limit of 2. It should also check that a list one longer than the limit is still narrowed.

@@ -3,7 +3,8 @@
  * candidate list from coarse levels to fine ones. At each level, candidates are ranked by average
  * per-cell color similarity. The 1x1 level keeps the better half, the 2x2 and 4x4 levels each keep
  * the best third, and the 16x16 level chooses the winner. Each cut keeps at least one candidate,
- * and a list of fewer than two passes through a level unchanged.
+ * and a list of fewer than two passes through a level unchanged. A caller can have short lists
+ * skip the coarse levels, so that all of their candidates are compared at 16x16.
  */
 using ErenLib.Extensions;
 using System;
@@ -29,13 +30,20 @@
 		/// <summary>
 		/// Runs the levels from cheapest to most detailed. topmost gets the winner's 16x16 score,
 		/// and none gets the runner-up's score, or -1 when only one candidate remains. The input
-		/// list must hold at least one emoji, because the final step reads list[0].
+		/// list must hold at least one emoji, because the final step reads list[0]. A list of at
+		/// most directCompareLimit emojis skips the coarse levels and is scored whole at 16x16, so
+		/// a short list of two or more always yields a runner-up score. The default of 0 narrows
+		/// every list first.
 		/// </summary>
-		public static EmojiItem xMatch(List<EmojiItem> emojis, Emoji64x64Pyramid s, out double topmost, out double none)
-		{
-			List<EmojiItem> list = xMatchP1x1(emojis, s.P1x1);
-			list = xMatchP2x2(s.P2x2, list);
-			list = xMatchP4x4(s.P4x4, list);
+		public static EmojiItem xMatch(List<EmojiItem> emojis, Emoji64x64Pyramid s, out double topmost, out double none, int directCompareLimit = 0)
+		{
+			List<EmojiItem> list = emojis;
+			if (emojis.Count > directCompareLimit)
+			{
+				list = xMatchP1x1(list, s.P1x1);
+				list = xMatchP2x2(s.P2x2, list);
+				list = xMatchP4x4(s.P4x4, list);
+			}
 			return xMatchP16x16(s.P16x16, list, out topmost, out none);
 		}
 
